A Yes/No message box lets the caller choose the wording of the confirm button, but the other button always keeps whatever text it came with. A question whose confirm button says "Leave" cannot offer "Stay" beside it, so the two answers may not read as a pair. Callers should be able to give the No button its own wording, from the short Yes/No call as well as the full calls, including the one that sets text alignment. Boxes that do not ask for it must look as they do today, even straight after a box that did.

The message box carries one custom label. The fields hold _desc and _yesText, ActiveFrame copies its yesText argument into the frame, and the end of Refresh writes it onto the visible confirm button, using text 2511 when it is null or empty. There is no counterpart for the No button: no field, no parameter, and nothing in the label code at the end of Refresh that touches it. ActiveYesNo is narrower still, since it passes null for yesText and so offers no wording for either answer.

That is awkward because these boxes ask real questions. BossOpenTime, for instance, uses MSG_YESNO to ask about a coin cost, and TeamFrame does the same with a gold amount. A caller who words the confirm button after the action is left with a second button that was worded for the generic case. The gap is in this class, because a caller has no sensible way to reach into the frame and relabel the button.

The value should travel the same road as yesText: an optional noText argument, a _noText field, and a step at the end of Refresh. I add it as the last parameter with a null default on both ActiveFrame overloads, so every existing argument keeps its position. The two overloads stay distinguishable, because their seventh argument is a UIWidget.Pivot in one and a string in the other, and neither type converts to the other. The pivot overload has to forward the label too; otherwise a centred box would silently lose it.

For the short form I prefer a second ActiveYesNo that requires both labels. Someone choosing wording for one answer usually wants to choose the other as well, and null is still accepted for either. Existing calls pass a description, a yes callback and at most a cancel callback, so they keep binding to the present method. The new one is only chosen when five arguments are given.

The harder part is the fallback. For the confirm button the class knows the default text, since it reads entry 2511. For the No button I know of no such entry, and the button presumably carries its text from the prefab. Picking a TextConfig number by guess could change what every current Yes/No box shows. The safe source for the default is the label itself, read before anything overwrites it.

The frame is also shared: ActiveFrame fetches the one registered under FrameID.MSG_FRAME and rewrites its fields. If Refresh merely set the label when noText was given, the custom wording would still be there for the next question. So I remember the button's own text in _defaultNoText just before the first custom label goes on, and put it back whenever a later Yes/No box has no noText. Until a custom label has been used, the label is never written at all, which keeps current callers exactly where they are.

Take ActiveFrame with the text "Leave the team?", MSG_YESNO, and a yesText of "Leave". Today the confirm button reads "Leave" and the other one keeps its own text, say "Cancel", with no argument that could alter it. With noText set to "Stay", _defaultNoText becomes "Cancel" and the button reads "Stay". If a plain ActiveYesNo with "Buy more?" follows, _noText is null, _defaultNoText is not, and the button reads "Cancel" again. A second custom box with "Later" does not disturb the remembered value, because it is only taken while _defaultNoText is null.

Timing matters for the lookup. GetComponentInChildren without further arguments passes over inactive objects, so capturing the default during Init could fail if the button starts hidden. I do the work at the end of Refresh instead, where the confirm label is already looked up in the same way, and only for MSG_YESNO. A box with a single OK button has no use for noText, so the value is ignored there. A custom label left on the hidden No button does no harm, since the next Yes/No box sets or restores it.

I also guard against the No button having no UILabel beneath it. Plain Yes/No boxes do not depend on that label today, so a missing one must not start throwing for them. In that case the custom wording simply has nowhere to go. It still has to be checked that the prefab really has a text label there and not lettering drawn into the sprite.

A test should pin down the sequence more than any single call: a plain box, a custom one, another custom one, then a plain one, with the first and last showing the same No text. It should also cover an empty string behaving like null, an OK box between two Yes/No boxes, and the pivot overload carrying the label through. The opening comment speaks of one button label, so it becomes plural to stay true.

@@ -1,6 +1,6 @@
 /*
  * Shows one shared message box, either with a single OK button or with Yes and No buttons. The
- * static ActiveFrame overloads write the text, type, callbacks and button label into the single
+ * static ActiveFrame overloads write the text, type, callbacks and button labels into the single
  * frame instance. They then either redraw it if it is already open, or ask the UI manager to open
  * it. Refresh lays out the label and buttons from those fields. Open and close are animated by
  * scaling the OK button's parent panel, and the real close waits for the shrink to finish.
@@ -19,6 +19,15 @@
 	
 	private string _desc;
 	private string _yesText;
+	/// <summary>
+	/// Custom label for the No button. Null or empty means the button shows its own text.
+	/// </summary>
+	private string _noText;
+	/// <summary>
+	/// The No button's own text, remembered just before a custom label first replaces it. Null
+	/// until then.
+	/// </summary>
+	private string _defaultNoText;
 	private MsgType _msgType;
 	private MsgEvent _onOK;
 	private MsgEvent _onCancel;
@@ -86,16 +95,25 @@
 	}
 	
 	/// <summary>
+	/// Yes/No box with its own wording on both buttons. A null or empty label leaves that button
+	/// with its usual text.
+	/// </summary>
+	public static MsgFrame ActiveYesNo(string desc, MsgEvent onYes, MsgEvent onCancel, string yesText, string noText)
+	{
+		return ActiveFrame(desc, MsgType.MSG_YESNO, onYes, onCancel, yesText, true, noText);
+	}
+	
+	/// <summary>
 	/// Shared by all calls. Refresh and SetLabPos read it.
 	/// </summary>
 	private static UIWidget.Pivot _pivot = UIWidget.Pivot.Left;
-	public static MsgFrame ActiveFrame(string desc, MsgType msgType, MsgEvent onOK, MsgEvent onCancel, string yesText, bool deActiveOnOK, UIWidget.Pivot pivot)
+	public static MsgFrame ActiveFrame(string desc, MsgType msgType, MsgEvent onOK, MsgEvent onCancel, string yesText, bool deActiveOnOK, UIWidget.Pivot pivot, string noText = null)
 	{
 		_pivot = pivot;
-		return ActiveFrame(desc, msgType, onOK, onCancel, yesText, deActiveOnOK);
-	}
-	
-	public static MsgFrame ActiveFrame(string desc, MsgType msgType, MsgEvent onOK = null, MsgEvent onCancel = null, string yesText = null, bool deActiveOnOK = true)
+		return ActiveFrame(desc, msgType, onOK, onCancel, yesText, deActiveOnOK, noText);
+	}
+	
+	public static MsgFrame ActiveFrame(string desc, MsgType msgType, MsgEvent onOK = null, MsgEvent onCancel = null, string yesText = null, bool deActiveOnOK = true, string noText = null)
 	{
 		MsgFrame frame = App.UI.GetFrame(FrameID.MSG_FRAME) as MsgFrame;
 		if(frame != null)
@@ -108,6 +126,7 @@
 			frame._onOK = onOK;
 			frame._onCancel = onCancel;
 			frame._yesText = yesText;
+			frame._noText = noText;
 			frame._deActiveOnOK = deActiveOnOK;
 			// If an open or close scale is in progress, for example a callback that opens a new
 			// box during the close animation, the tween is stopped first. The frame is then
@@ -205,6 +224,35 @@
 			// yesText is null or empty.
 			UILabel lab = (_msgType == MsgType.MSG_OK ? Script.BtnOkListener : Script.BtnYesListener).GetComponentInChildren<UILabel>();
 			lab.text = string.IsNullOrEmpty(_yesText) ? TextConfig.dic[2511].value : _yesText;
+			
+			if(_msgType == MsgType.MSG_YESNO)
+			{
+				SetNoText();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts _noText on the No button, or gives the button its own text back if an earlier message
+	/// replaced it. Call it only while the No button is shown, as hidden labels are not found.
+	/// </summary>
+	private void SetNoText()
+	{
+		UILabel lab = Script.BtnNoListener.GetComponentInChildren<UILabel>();
+		if(lab == null)
+			return;
+		
+		if(!string.IsNullOrEmpty(_noText))
+		{
+			if(_defaultNoText == null)
+			{
+				_defaultNoText = lab.text;
+			}
+			lab.text = _noText;
+		}
+		else if(_defaultNoText != null)
+		{
+			lab.text = _defaultNoText;
 		}
 	}
 
